Several character item voice rows can share the same item id, special id and ai type. Each row can hold its own timing, probability, comment and position. The master lookup only returns the first row that matches an ai type, so every later row with that ai type can never be reached. Callers need a way to get all matching rows, in CSV order, so they can choose among them.

Today GetCharaItemVoice looks up the sub list for an item and a special id. It then runs list.Find with a predicate that casts each element to RoomItemExtensionCharaItemVoice and compares its aiType with the argument. Find stops at the first hit, so only one record per ai type is ever returned. The loader deliberately keeps sub records as lists in CSV order so that one item can carry several rows with the same special id. For character voices, though, any row past the first with a repeated ai type is loaded and then cannot be reached.

I want a companion method, GetCharaItemVoiceList, that returns every matching record in list order. It returns a fresh list, never null, so a caller can count it, index it or pick a random entry without a null check. GetCharaItemVoice itself stays as it is. The state classes rely on it returning a single record or null, and its hard cast inside Find would throw if a record of another subclass ever sat in the list. The new method uses `as` and skips such records instead of throwing. That suits a method whose job is to collect matches. I considered adding an index argument to GetCharaItemVoice in the style of GetBuildScale. That would still leave callers with no way to know how many matching rows exist, so a list is the better shape.

Both GetCharaItemVoice and the GetBuildScale-style getters repeat two ContainsKey checks and then two more dictionary reads. I add a small private helper, GetSubList, beside GetItemSub. It uses TryGetValue on both levels and returns the stored list, or null when either key is missing. The new method builds on it. I leave the existing getters alone, so their results and exceptions stay exactly as they are. The helper hands back the live stored list, and the new method only reads it and copies matches into a new list, so the stored data cannot be changed through the result.

Some examples. Take item 500 with three SubRoomItemCharaVoice rows whose ai types are 1, 1 and 2, in that order. GetCharaItemVoice(500, SubRoomItemCharaVoice, 1) returns the first row now and will still return it. GetCharaItemVoiceList with the same arguments returns the first and second rows in that order. Asking for ai type 3 gives null from the old method and an empty list from the new one. So does an item id with no sub records, or a special id that the item lacks.

A test should load a CSV with repeated ai types for one item and check three things. The list has the expected length and CSV order. The first element is the same object that GetCharaItemVoice returns. A missing item or special id yields an empty list, not null. Nothing in the stored data format changes.

@@ -216,6 +216,19 @@
 		}
 
 		/// <summary>
+		/// Returns the stored list for the item and special id, or null when either key is missing.
+		/// The list itself is returned, so callers must not change it.
+		/// </summary>
+		List<RoomItemExtension> GetSubList( int roomItemid, Room.RoomItemSpecialId specialId )
+		{
+			Dictionary<Room.RoomItemSpecialId, List<RoomItemExtension>> dicSubInner = null;
+			if( !_dictionarySub.TryGetValue( roomItemid, out dicSubInner ) ) return null;
+			List<RoomItemExtension> list = null;
+			dicSubInner.TryGetValue( specialId, out list );
+			return list;
+		}
+
+		/// <summary>
 		/// A missing record, a sub-function record with no effect names, or a cleared draw flag all
 		/// give null. effectIndex must be 0 to 2 when effect names exist, or the array access
 		/// throws.
@@ -273,6 +286,24 @@
 			List<RoomItemExtension> list = _dictionarySub[roomItemid][specialId];
 			RoomItemExtensionCharaItemVoice anim = list.Find( (value) => ((RoomItemExtensionCharaItemVoice)value).aiType == aiType ) as Stage.MasterRoomItemExtension.RoomItemExtensionCharaItemVoice;
 			return anim;
+		}
+		
+		/// <summary>
+		/// Returns every record whose aiType equals the argument, in CSV order, as a new list.
+		/// The list is empty when the item, the special id or a matching record is missing;
+		/// records of another subclass are skipped.
+		/// </summary>
+		public List<RoomItemExtensionCharaItemVoice> GetCharaItemVoiceList( int roomItemid, Stage.Room.RoomItemSpecialId specialId, int aiType = 0 )
+		{
+			List<RoomItemExtensionCharaItemVoice> ret = new List<RoomItemExtensionCharaItemVoice>();
+			List<RoomItemExtension> list = GetSubList( roomItemid, specialId );
+			if( list == null ) return ret;
+			for( int ii = 0; ii < list.Count; ++ii )
+			{
+				RoomItemExtensionCharaItemVoice voice = list[ii] as RoomItemExtensionCharaItemVoice;
+				if( voice != null && voice.aiType == aiType ) ret.Add( voice );
+			}
+			return ret;
 		}
 		
 		/// <summary>
